Saving always replaces whatever already sits at the target path, with no way to ask for the opposite. Callers that write output images need an option that refuses to overwrite an existing file and fails with a clear message. Existing save calls must keep today's behaviour.

SaveFile opens its target with FileMode.Create, which truncates an existing file and writes over it. The only signature takes the data and a path, so a caller cannot ask for a save that leaves existing data alone. To avoid clobbering a file, a caller has to check the path itself before calling. That check is racy, and any failure it raises would not get the "Failed to save file." wrapping that every other save failure gets.

I plan a three-argument SaveFile that takes a bool overwrite. The current two-argument SaveFile stays and delegates with overwrite set to true, so existing callers get exactly the same mode, messages and event. I prefer an explicit parameter over changing the default, because silently refusing to overwrite would break any caller that relies on replacing its output today. For the no-overwrite path I use two safeguards. The first is an explicit File.Exists check that throws "File <path> already exists." inside the try, which mirrors how LoadFile phrases its "not found" case. The second is FileMode.CreateNew for the stream, so a file created between the check and the open still makes the save fail instead of being replaced.

Both new failures occur before the stream is assigned, so the catch skips Close. It rethrows with the usual prefix, and no "Saved file" event is reported. The existing file is left unchanged. When the file is missing, the no-overwrite path behaves like today: it creates the file, writes, closes and reports the byte count. A null array is still only detected at the Write call, so a null array aimed at an existing path with overwrite false fails on the exists check first.

Take a path out.bin that already exists. Today SaveFile(data, "out.bin") replaces it and logs "Saved file out.bin, N bytes.", and the two-argument form still does exactly that. SaveFile(data, "out.bin", false) throws "Failed to save file. File out.bin already exists." and leaves the original contents in place. Tests should pin down the preserved overwrite, the refusal with that message and the untouched contents, and a successful no-overwrite save to a new path.

@@ -129,12 +129,31 @@
         /// <param name="filePath">Path where the file is saved.</param>
         public void SaveFile(byte[] file, string filePath)
         {
+            SaveFile(file, filePath, true);
+        }
+
+        /// <summary>
+        /// Saves a file to given path, optionally refusing to replace an existing file.
+        /// </summary>
+        /// <param name="file">File's data as byte[]</param>
+        /// <param name="filePath">Path where the file is saved.</param>
+        /// <param name="overwrite">If false, an existing file at filePath is left untouched and the save fails.</param>
+        public void SaveFile(byte[] file, string filePath, bool overwrite)
+        {
             // A null array throws here and is reported to the caller as a save failure.
             FileStream stream = null;
             try
             {
-                // Save file.
-                stream = new FileStream(filePath, FileMode.Create);
+                // Refuse to replace an existing file unless overwriting was requested.
+                if (!overwrite && File.Exists(filePath))
+                {
+                    throw new Exception("File " + filePath + " already exists.");
+                }
+
+                // Save file. CreateNew also fails if the file appears after the check above.
+                stream = new FileStream(
+                    filePath,
+                    overwrite ? FileMode.Create : FileMode.CreateNew);
                 stream.Write(
                     file,
                     0,
